When a listed trade asks for a card, the player can pick wrongly and then has no way to fix it. The picker offers cards that the requirement refuses, so the choice ends in an error. Once a fitting card is accepted, its select button disappears for good and the row never says which copy was taken.

Offer only cards that fit the requirement, and tell the player when none is free instead of opening the picker. Show the picked card's level and stats in the row, and let a tap on the tick take the pick back before accepting.

A card requirement in this panel has two states, waiting for a card and filled by a card, and the present code only knows how to go from the first to the second. UpdateItemData hides ButtonSelect, shows the tick, and writes card_uid, hasItem and isAdded into the row's ItemDataHolder. Nothing in it leads back. A player who taps the wrong copy of a card is left with a row that would trade that copy away.

The row also does not say which copy it holds. UpdateItemData looks up the title and info texts but never assigns either of them, so the row keeps the text it had before the pick. Two copies of the same card can differ in level, attack and defence, and those are exactly what a player wants to compare before giving one up.

The third weakness is in how the picker is filled. The loop reads cardimgid into idnameimg and goes straight on to build an FCard, with no comparison against what the row asks for. That comparison happens only afterwards, in UpdateItemData, where a mismatch produces "Please select correct item/card". The comment beside the picker says that it destroys itself after a pick, so each wrong guess also costs the player another trip through the picker.

Take a row with idx "7" and item_id "12", and three unassigned fetched cards: uid 501 with cardimgid 12, level 5, attack 120, defence 80; uid 502 with cardimgid 30; and uid 503 with cardimgid 12, level 1. Today all three go into listcards. Choosing 502 gives the error and leaves the row as it was. Choosing 501 sets card_uid to "501" and ticks the row, and 503 can no longer be chosen for it.

With the new behaviour the same row offers 501 and 503 only. Picking 501 still stores "501", and the info text becomes "lv.5 ATK: 120 DEF: 80" with "Tap the tick to change" on a second line. Tapping the tick puts card_uid back to "0", sets hasItem to false, restores the server's text and shows the select button again. The player can then open the picker and take 503.

For taking a pick back I consider simply leaving the select button visible next to the tick. The present code always hides the marks when it shows that button and hides the button when it shows the tick, so the two probably share a spot in the row design, and I do not want to depend on there being room for both. Tapping the tick keeps the row in one of the two looks it already has. On a card row the tick appears only when a card is picked, so the tap can only mean one thing.

The tap clears the pick; it does not reopen the picker directly. Clearing also frees the card for another row that wants the same card id, which a straight replacement would not do. It costs one more tap when the player wants a different copy, and I accept that for a simpler set of states.

Both transitions belong together, so I put them on ItemDataHolder as SetPick and ClearPick and give the holder references to the row's marks, button and info text. Flags and visuals then change in one place, and UpdateItemData no longer has to find children by name. ApplyRequestedItem uses ClearPick for the starting state of a card row too. That gives what it gives today: hasItem and isAdded false even if the server says the card is owned, both marks hidden, the select button shown and the server's extra text in the info line.

The tick needs a Button component to react. I reuse one if the row design already has it and add one otherwise, because a second Button on the same object is not allowed. The image must also accept raycasts, so I switch that on explicitly. Only card rows get this. The tick on an ordinary item row reports ownership and must stay inert, since there is no pick behind it to undo.

Finding a row by xid is now needed both when the picker is filled and when a card comes back, so it becomes a small lookup that considers card rows only. The old loop would have gone on to any further row with the same idx, while the lookup stops at the first. The xid is described as identifying the row, so this should make no difference; if the server ever repeated one, a single card would have been counted for two requirements before. When no row matches, for instance because the rows were rebuilt in the meantime, both users of the lookup return quietly.

The filter uses the same test as the later check, string equality between cardimgid and item_id, so the picker cannot offer something that UpdateItemData then refuses. I keep that check and its message as the last guard, because it decides what is stored. Filtering can leave nothing to show, either because the player owns no such card or because every copy is already assigned to other rows. An empty picker explains neither, so a message says that no unused card matches, and the picker is not created.

The loop also builds a cardInfo string for every card and never hands it to anyone. The stats belong in the row after a pick, so I compose the short text in UpdateItemData and drop the unused one. The info line is replaced while a card is picked, which hides the server's extra text for that time, but requiredInfo holds it and ClearPick puts it back. I copy the stats into text at the moment of the pick and do not keep the FCard, so the row does not change if that object is written to later.

Nothing about what the server receives needs to change. idx, item_id and card_uid keep their meaning, and a cleared row goes back to the default "0". Because hasItem gates the accept, a row whose pick has been taken back blocks the trade just like one never filled. The public entry points keep their signatures, so the parent trade view still opens the panel by passing the trade id, sprite, info, seller id and itself, and AcceptTrade and _HideViewList can be called as before.

A test should use the three cards above and pin down that only 501 and 503 are offered, that a pick shows the right level and stats, and that clearing restores card_uid "0", hasItem false and the original text. Two rows wanting card 12 with a single copy available should give the message on the second row, and the picker again once the first pick is taken back. An owned item row should not react to a tap on its tick. What still has to be checked in the row design itself is that no other graphic covers the tick and that the info label has room for two lines.

@@ -3,8 +3,10 @@
  * the session to fetch the items the trade asks for, plus a set of cards for the picker. Each
  * requirement becomes a row carrying a private ItemDataHolder, whose flags track whether the
  * requirement is already owned or has had a card picked for it. Card rows open a _FTradeCardSelect
- * picker built from the fetched cards. A pick is checked against duplicates and against the row's
- * card id before the row is ticked. AcceptTrade asks for confirmation, requires every row to be
+ * picker built from the fetched cards that match the row's card id and are not assigned yet. A pick
+ * is checked against duplicates and against that card id before the row is ticked. A ticked card row
+ * shows the stats of the picked card, and tapping its tick takes the pick back.
+ * AcceptTrade asks for confirmation, requires every row to be
  * satisfied and posts the row data as indexed form fields. On success or sold it reloads the
  * parent _ViewTrade and hides the panel.
  */
@@ -252,6 +254,14 @@
             // posted as the row's xid.
             _itemdata.idx = _xid;
 
+            // The row keeps the parts that change with a pick, so a pick can be shown and taken
+            // back without looking the children up again.
+            _itemdata.tick = tick;
+            _itemdata.untick = untick;
+            _itemdata.selectbtn = selectbtn;
+            _itemdata.infoText = mInfo;
+            _itemdata.requiredInfo = extramsg;
+
             // Contains treats any value with a 1 in it as true. For example, has = 1 ticks the row
             // and marks it as owned.
             if (has.Contains("1"))
@@ -264,16 +274,12 @@
                 untick.gameObject.SetActive(true);
             }
 
-            // A card requirement overrides the owned mark: both marks are hidden and the select
-            // button shown, because a specific card instance must be chosen.
+            // The marks, the select button and the info text of a card row are set by ClearPick
+            // below.
             if (card.Contains("1"))
             {
-                selectbtn.gameObject.SetActive(true);
-                tick.gameObject.SetActive(false);
-                untick.gameObject.SetActive(false);
                 mIconX = CardManager.cardManager.getFCardSprite(item_id);
                 mTitle.text = "" + name;
-                mInfo.text = "" + extramsg;
                 _itemdata.isCard = true;
 
             }
@@ -291,10 +297,20 @@
             // the accept.
             if (card.Contains("1"))
             {
-                //set item id(card id) and item uid
+                //set item id(card id)
                 _itemdata.item_id = item_id;
-                _itemdata.isAdded = false;
-                _itemdata.hasItem = false;
+                // Overrides the owned mark: both marks are hidden and the select button shown,
+                // because a specific card instance must be chosen.
+                _itemdata.ClearPick();
+
+                // On a card row the tick shows only while a card is picked, so tapping it takes
+                // that pick back. The image has to receive the tap for the button to work.
+                Button tickbtn = tick.GetComponent<Button>();
+                if (tickbtn == null)
+                    tickbtn = tick.gameObject.AddComponent<Button>();
+                tick.raycastTarget = true;
+                tickbtn.onClick.RemoveAllListeners();
+                tickbtn.onClick.AddListener(() => { _itemdata.ClearPick(); });
 
             }
             else
@@ -320,8 +336,9 @@
     }
 
     /// <summary>
-    /// Per-row state attached as a component. hasItem gates processAccept and isCard sets is_card.
-    /// idx, item_id and card_uid are posted, and card_uid stays 0 until a card is picked.
+    /// Per-row state attached as a component, with the parts of the row that show it. hasItem gates
+    /// processAccept and isCard sets is_card. idx, item_id and card_uid are posted, and card_uid is
+    /// 0 whenever no card is picked.
     /// </summary>
     private class ItemDataHolder : MonoBehaviour
     {
@@ -331,6 +348,44 @@
         public string idx = "0";
         public string item_id = "0";
         public string card_uid = "0";
+
+        public Image tick;
+        public Image untick;
+        public Button selectbtn;
+        public TextMeshProUGUI infoText;
+        // Info text sent by the server, shown while no card is picked.
+        public string requiredInfo = "";
+
+        /// <summary>
+        /// Marks the row as satisfied by one card instance and shows pinfo about it.
+        /// </summary>
+        public void SetPick(string pcard_uid, string pinfo)
+        {
+            isAdded = true;
+            hasItem = true;
+            card_uid = pcard_uid;
+            infoText.text = pinfo;
+            ShowPicked(true);
+        }
+
+        /// <summary>
+        /// Puts a card row back to waiting for a card. The card it held can be picked again.
+        /// </summary>
+        public void ClearPick()
+        {
+            isAdded = false;
+            hasItem = false;
+            card_uid = "0";
+            infoText.text = "" + requiredInfo;
+            ShowPicked(false);
+        }
+
+        private void ShowPicked(bool picked)
+        {
+            selectbtn.gameObject.SetActive(!picked);
+            tick.gameObject.SetActive(picked);
+            untick.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -377,42 +432,41 @@
     /// </summary>
     private void UpdateItemData(FCard pCard, string pidx)
     {
+        ItemDataHolder _itemdata = FindCardRow(pidx);
+        if (_itemdata == null)
+            return;
+
+        // For example, a row asking for card id 12 accepts any card whose cardId is 12,
+        // whatever its cardUID.
+        if (!pCard.cardId.Equals(_itemdata.item_id))
+        {
+            FMessageBox.mb.Show_MessageBoxInfo("Error", "Please select correct item/card", passCanvas);
+            return;
+        }
+
+        // Copies of one card differ in level and stats, so the row shows which one is given away.
+        string pickInfo = "lv." + pCard.cardLevel;
+        pickInfo = pickInfo + " <color=yellow>ATK:</color> " + pCard.cardAtk;
+        pickInfo = pickInfo + " <color=yellow>DEF:</color> " + pCard.cardDef;
+        pickInfo = pickInfo + "\r\nTap the tick to change";
+
+        // Marks the row as satisfied and stores the chosen instance, which processAccept sends
+        // as carduid.
+        _itemdata.SetPick(pCard.cardUID, pickInfo);
+    }
+
+    /// <summary>
+    /// Returns the card requirement whose idx equals pidx, or null when there is no such row.
+    /// </summary>
+    private ItemDataHolder FindCardRow(string pidx)
+    {
         foreach (GameObject go in listitems)
         {
-
             ItemDataHolder _itemdata = go.GetComponent<ItemDataHolder>();
-            if (!_itemdata.idx.Equals(pidx))
-                continue;
-
-            // For example, a row asking for card id 12 accepts any card whose cardId is 12,
-            // whatever its cardUID.
-            if (!pCard.cardId.Equals(_itemdata.item_id))
-            {
-                FMessageBox.mb.Show_MessageBoxInfo("Error", "Please select correct item/card", passCanvas);
-                return;
-            }
-
-            Image mIcon = go.transform.Find("icon").GetComponent<Image>();
-            Image tick = go.transform.Find("tick").GetComponent<Image>();
-            Image untick = go.transform.Find("untick").GetComponent<Image>();
-            TextMeshProUGUI mTitle = go.transform.Find("title").GetComponent<TextMeshProUGUI>();
-            TextMeshProUGUI mInfo = go.transform.Find("info").GetComponent<TextMeshProUGUI>();
-            Button selectbtn = go.transform.Find("ButtonSelect").GetComponent<Button>();
-            selectbtn.gameObject.SetActive(false);
-            tick.gameObject.SetActive(false);
-            untick.gameObject.SetActive(false);
-
-            // Marks the row as satisfied and stores the chosen instance, which processAccept sends
-            // as carduid.
-            _itemdata.isAdded = true;
-            _itemdata.hasItem = true;
-            _itemdata.card_uid = pCard.cardUID;
-            _itemdata.isCard = true;
-
-            tick.gameObject.SetActive(true);
-        }
-
-
+            if (_itemdata.isCard && _itemdata.idx.Equals(pidx))
+                return _itemdata;
+        }
+        return null;
     }
 
     public void _ShowCardsSelectUi(string pidx)
@@ -426,6 +480,12 @@
         // Without a successful fetch there are no cards, so the picker is not opened at all.
         if (cards_data == null)
             return;
+
+        // The row that asked decides which cards are offered.
+        ItemDataHolder _itemdata = FindCardRow(pidx);
+        if (_itemdata == null)
+            return;
+
         listcards.Clear();
         int mi = cards_data.Count;
         for (int i = 0; i < mi; i++)
@@ -455,6 +515,12 @@
             string clvl = tempjson["lvl"].ToString();
             string cskill_lvl = tempjson["skill_lvl"].ToString();
             string idnameimg = tempjson["cardimgid"].ToString();
+
+            // Same comparison as in UpdateItemData, so no card is offered that the row refuses.
+            if (!idnameimg.Equals(_itemdata.item_id))
+            {
+                continue;
+            }
 
             // The FCard returned by CardManager then gets this instance's uid and stats written
             // onto it.
@@ -466,13 +532,14 @@
             fCard.cardSkillLevel = cskill_lvl;
             fCard.cardId = idnameimg;
 
-            string cardInfo = "" + fCard.cardName + " lv." + fCard.cardLevel;
-            cardInfo = cardInfo + "\r\n<color=yellow>ATK:</color> " + fCard.cardAtk;
-            cardInfo = cardInfo + "\r\n<color=yellow>DEF:</color> " + fCard.cardDef;
-
-            cardInfo = cardInfo + "\r\n" + fCard.cardType.ToUpper() + " - " + fCard.cardRareType.ToUpper();
-
             listcards.Add(fCard);
+        }
+
+        // Either the player owns no such card or every copy is already assigned to a row.
+        if (listcards.Count <= 0)
+        {
+            FMessageBox.mb.Show_MessageBoxInfo("Error", "You have no unused card that matches this requirement", passCanvas);
+            return;
         }
 
         // A new picker is created under passCanvas each time, and it destroys itself after a pick
